The interstitial picker keeps three weight tables, one for iOS CN, one for iOS EN and one for Android, but showing an interstitial always uses the Android table, so the iOS tables cannot be used at all. Callers need a way to choose which platform's table drives interstitials, with Android staying the default so current behaviour is unchanged. A platform with no table should be refused. IsInterReady should also stop answering true for a network that the chosen table weights at 0, because such a network can never be shown.

Today ShowADInter hard-codes GenInterType.GEN_ANDROID when it calls GenInter. GenInter already knows how to pick inter_dist_cn, inter_dist_en or inter_dist_android through its own switch, so the iOS tables sit there with no path that reaches them. The class header even says so: ShowADInter always uses the Android table. The weighting machinery is finished. Only the choice of table is missing.

The second gap follows from the first. IsInterReady walks every AdInterType from 0 up to AD_INTER_NUM and returns true for the first network that InterReady reports ready. It never looks at any weight table. GenInter, however, only sums the weights of the ready networks. A ready network whose weight is 0 adds nothing to val_add, and since the check is randAD < randArray[k], it can never be picked. Take the Android table {0, 30, 30, 0, 30, 0, 30} with only GDT (index 0) ready. IsInterReady returns true straight away. ShowADInter gets ready_num 1, val_add 0 and Random.Range(0, 0) gives 0. The test 0 < 0 fails, GenInter returns AD_INTER_NONE, nothing is shown, and InterLog reads "1000000:0". A caller that asks IsInterReady before showing is told yes and then gets nothing. Once the table can be chosen, IsInterReady has to agree with whichever table is in use, or the two drift apart again.

For the choice I want a read-only public property, interPlatform, in the same style as bannerActive (get; private set). The constructor sets it to GEN_ANDROID next to bannerActive = false, so an untouched program behaves exactly as before. Writing goes through a public SetInterPlatform(GenInterType) method rather than a public setter. That lets me refuse values with no table: GenInterType may hold more than the three cases GenInter handles, because GenInter's switch has a default branch. If such a value were stored, every ShowADInter would silently return AD_INTER_NONE. SetInterPlatform logs the refused value together with the kept one, leaves the choice alone, and returns false. It returns true when the choice is taken, so a caller can react.

I considered adding a parameter to ShowADInter instead, defaulting to GEN_ANDROID. It would keep the existing ShowADInter() call compiling, but every call site would then have to repeat the platform, and IsInterReady would need the same parameter to stay in step. The platform is a property of the running build, not of one call, so holding it once on the manager fits better. It also matches how the manager already holds the ads-removed flag and the banner state.

To keep one mapping from platform to table, I pull GenInter's switch into a private helper, InterDist, which returns the table or null. GenInter calls it and returns AD_INTER_NONE on null, exactly where its old default branch did. That is still before inter_ready_log is cleared, so that path does not change. SetInterPlatform uses the same helper to validate, and IsInterReady uses it to read the weights. Three copies of the switch would be the obvious alternative, and they would only wait to diverge when a table is added.

IsInterReady now fetches the table for interPlatform. It skips any index whose weight is 0 or less, without calling InterReady on it, and otherwise returns true for the first ready network as before. The table cannot be null there, because interPlatform only ever holds a value that InterDist accepted. The bound stays AD_INTER_NUM, and each table has seven entries, matching the seven InterReady cases that GenInter's comment describes.

There is a side effect on polling that I want to state plainly. InterReady starts a load for AdMob and IronSource when they are not ready. In the GDT-only Android example, IsInterReady used to return at index 0 without touching AdMob or IronSource. Now it skips GDT and goes on to poll index 1 (AdMob) and index 4 (IronSource), which starts their loads. It then returns false, assuming nothing else with weight is ready. I think that is the right outcome: a false answer that also warms the caches of the networks that can actually be shown is better than a true answer that leads nowhere. The doc comment has to say that zero-weight networks are skipped and not polled, and that the networks after the first ready one are still not polled.

The same example under GEN_IOS_CN, where every weight is 30, gives a different result. IsInterReady returns true at GDT without polling further, as today. ShowADInter gets val_add 30, draws a value from 0 to 29 that is below 30, picks GDT and calls Show_Inter_GDT. Under GEN_IOS_EN the GDT weight is 0 again, so both methods behave as in the Android case.

For callers, everything already in use keeps working. ShowADInter() keeps its signature and, with the default platform, still passes GEN_ANDROID. ShowADInter with nothing ready still leaves InterLog at "0000000:0". The tests reach inter_dist_android through reflection by name, and that field is neither renamed nor changed. The one visible change without calling SetInterPlatform is IsInterReady returning false where the only ready networks have weight 0. That is the intended fix. Nothing is persisted: the choice lives only in memory and starts as Android on each launch, so no PlayerPrefs format changes. One assumption remains: GenInterType is presumably declared public like the other ad enums, which the new public property and method need; that still has to be checked.

The class header also has to change, because it states that ShowADInter always uses the Android table, which will no longer be true. It should say that ShowADInter and IsInterReady use the table chosen through SetInterPlatform, which starts as the Android table.

A test should pin down four things. First, SetInterPlatform returns true for the three supported values and changes interPlatform. Second, an unsupported value returns false and leaves interPlatform as it was. Third, the default is GEN_ANDROID right after construction. Fourth, with the platform switched, the weights GenInter uses come from the matching table, which can be checked through reflection on inter_dist_cn the same way the existing test reads inter_dist_android. Checking that IsInterReady ignores zero-weight networks needs control over network readiness, which probably means a test seam on the SDK side.

@@ -2,7 +2,8 @@
  * Keeps one lazily created ad manager that initializes several ad SDKs on first access, holds the
  * persisted ads-removed flag, and chooses which banner and interstitial network to use. For
  * interstitials, GenInter polls every network through InterReady and then picks one ready network
- * at random, weighted by a per-platform table; ShowADInter always uses the Android table.
+ * at random, weighted by a per-platform table; ShowADInter and IsInterReady use the table chosen
+ * through SetInterPlatform, which starts as the Android table.
  * IsInterADEnable and IsVideoADEnable are separate dice rolls against R_inter and R_video. The
  * show and remove methods return early once ad_removed is true, which SaveAdRemove sets and stores
  * in PlayerPrefs.
@@ -19,6 +20,7 @@
 	private AdsManager()
 	{
 		bannerActive = false;
+		interPlatform = GenInterType.GEN_ANDROID;
 		AdBridge.instance.Init_AD_GDT();
 		AdBridge.instance.Init_AD_Vungle();
 		AdBridge.instance.Init_AD_Chartboost();
@@ -42,6 +44,26 @@
 
 	public bool bannerActive { get; private set; }
 
+	/// <summary>
+	/// The platform whose weight table ShowADInter and IsInterReady use. Starts as GEN_ANDROID.
+	/// </summary>
+	public GenInterType interPlatform { get; private set; }
+
+	/// <summary>
+	/// Chooses the weight table for interstitials. Only GEN_IOS_CN, GEN_IOS_EN and GEN_ANDROID have
+	/// a table; any other value is refused, the current choice stays and false is returned.
+	/// </summary>
+	public bool SetInterPlatform(GenInterType platform)
+	{
+		if (this.InterDist(platform) == null)
+		{
+			UnityEngine.Debug.LogFormat("no inter table for {0}, keep {1}", platform, this.interPlatform);
+			return false;
+		}
+		this.interPlatform = platform;
+		return true;
+	}
+
 	public static AdsManager instance
 	{
 		get
@@ -219,6 +241,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the interstitial weight table for a platform, or null when the platform has none.
+	/// </summary>
+	private int[] InterDist(GenInterType genType)
+	{
+		switch (genType)
+		{
+		case GenInterType.GEN_IOS_CN:
+			return this.inter_dist_cn;
+		case GenInterType.GEN_IOS_EN:
+			return this.inter_dist_en;
+		case GenInterType.GEN_ANDROID:
+			return this.inter_dist_android;
+		default:
+			return null;
+		}
+	}
+
 	private AdInterType GenInter(GenInterType genType)
 	{
 		int inter_num = (int)AdInterType.AD_INTER_NUM;
@@ -226,19 +266,9 @@
 		int val_add = 0;
 		int[] readyArray = new int[inter_num];
 		int ready_num = 0;
-		int[] inter_dist;
-		switch (genType)
-		{
-		case GenInterType.GEN_IOS_CN:
-			inter_dist = this.inter_dist_cn;
-			break;
-		case GenInterType.GEN_IOS_EN:
-			inter_dist = this.inter_dist_en;
-			break;
-		case GenInterType.GEN_ANDROID:
-			inter_dist = this.inter_dist_android;
-			break;
-		default:
+		int[] inter_dist = this.InterDist(genType);
+		if (inter_dist == null)
+		{
 			return AdInterType.AD_INTER_NONE;
 		}
 		// Cleared here so that InterLog shows one digit per network from this call only: 1 for
@@ -315,7 +345,7 @@
 		{
 			return;
 		}
-		this.currInter = this.GenInter(GenInterType.GEN_ANDROID);
+		this.currInter = this.GenInter(this.interPlatform);
 		this.inter_gen_log = (1 + (int)this.currInter).ToString();
 		if (this.currInter != AdInterType.AD_INTER_NONE)
 		{
@@ -384,13 +414,20 @@
 	}
 
 	/// <summary>
-	/// Returns true as soon as one network is ready; networks after it are not polled, so their
-	/// load requests are not started.
+	/// Returns true as soon as one network is ready that has a weight above 0 in the table chosen
+	/// by interPlatform, since GenInter can never pick a network with weight 0. Networks with
+	/// weight 0 are skipped without polling, and networks after the first ready one are not
+	/// polled, so their load requests are not started.
 	/// </summary>
 	public bool IsInterReady()
 	{
+		int[] inter_dist = this.InterDist(this.interPlatform);
 		for (int i = 0; i < (int)AdInterType.AD_INTER_NUM; i++)
 		{
+			if (inter_dist[i] <= 0)
+			{
+				continue;
+			}
 			if (this.InterReady((AdInterType)i))
 			{
 				return true;
